The editor tests check that a level whose column count was raised still opens in play. Nothing checks the same for a level whose row count was changed with Row+, alone or together with more columns. A row added in the editor could be lost or come out the wrong width on the way to the play board, and no test would catch it.

The only play-side size check today is ALevelWithRaisedColumnsOpensInPlay. It types Columns 9 in the Options panel, calls Levels.Play on the saved file and asserts that Levels.Row(8).Split(' ') has 9 entries. So each row of the played board is a space-separated list of one token per column. Row 8 is the last row of the default board, which is exactly what that test needs. No test ever asks Levels for a row past the default height, so the other axis of the board is never followed into play.

I want two more cases next to the columns one. The first presses Row+ on a fresh file. It confirms the saved level now has 10 rows, then plays it and checks that row 9, which did not exist before, holds 7 tokens, the default column count. The second changes both axes: Row+, then Options and Columns 9. It checks that row 9 of the played board holds 9 tokens. Under the present file, calling Levels.Row(9) on a default level is never attempted. With the new cases, a 10-row board must give a last row of 7 tokens, or 9 after the columns change. If either axis were dropped when the level is saved or loaded for play, these counts would fail.

The split-by-space expression now appears three times, so I add a small helper, Tokens(row), beside Cell. It returns the tokens of one row of the board that Levels.Play last produced, and the columns test uses it too. Its assertion stays the same, 9 tokens in row 8, only written through the helper. I keep Levels.Play explicit in each test and do not fold it into the helper. That way a test that reads several rows plays the file only once, and the reader sees where the board comes from.

I am deliberately not testing Row- in play. After one Row- press the board has 8 rows, but row 7 also exists on a default board. A useful check would have to ask for a row beyond the end, and I don't know how Levels.Row behaves there. I also leave out any claim about where the painted bomb ends up after Row+. Whether the new row goes on top or at the bottom is not pinned anywhere, and asserting it would be guessing.

One thing to watch is the order of presses in the combined case. Row+ is pressed on the main panel before Options is opened, the same way the row-editing test presses Row+ without Options. Columns 9 is then typed in the Options panel, as the existing columns test does. Both values go through the same save that Saved() reads back, so the play board should reflect both.

@@ -43,6 +43,14 @@
 	{
 		// Cell(0, 0) gives "click 35 85", and Cell(3, 1) gives "click 245 155".
 		return "click " + (column * 70 + 35) + " " + (50 + row * 70 + 35);
+	}
+
+	/// <summary>
+	/// The tokens of one row of the board that Levels.Play last produced, one per column.
+	/// </summary>
+	private static string[] Tokens(int row)
+	{
+		return Levels.Row(row).Split(' ');
 	}
 
 	[Fact]
@@ -158,7 +166,28 @@
 		Player player = Open();
 		Run(player, "press Options", "type Columns 9");
 		Levels.Play(file);
-		Assert.Equal(9, Levels.Row(8).Split(' ').Length);
+		Assert.Equal(9, Tokens(8).Length);
+	}
+
+	[Fact]
+	public void ALevelWithAddedRowsOpensInPlay()
+	{
+		Player player = Open();
+		// Row+ grows the default 9 rows to 10, so play has a row 9 as wide as the default 7
+		// columns.
+		Run(player, "press Row+");
+		Assert.Equal(10, Saved().numberOfRows);
+		Levels.Play(file);
+		Assert.Equal(7, Tokens(9).Length);
+	}
+
+	[Fact]
+	public void ALevelWithAddedRowsAndRaisedColumnsOpensInPlay()
+	{
+		Player player = Open();
+		Run(player, "press Row+", "press Options", "type Columns 9");
+		Levels.Play(file);
+		Assert.Equal(9, Tokens(9).Length);
 	}
 
 	[Fact]
